During a sync the settings page shows only a disabled button with the running text. The three group rows stay as they were until the whole run ends, so nobody can tell which group is being worked on, and after a failure nothing shows which group stopped it. While a run is under way, the row of the group at work should say so, the button should give its position out of three, and finished groups should show their refreshed times. After a failure, that group's row should stand out in the danger colour until the next run or a reload. Starting a run should also clear an old failure message.

The page already knows everything it needs to report progress, but it throws that knowledge away. Action_Click walks the numbers 1, 2 and 3 in a foreach and awaits SyncGroupAsync for each, so at any moment the loop variable is the group at work. Nothing outside the loop ever learns it. The button gets the running text once, before the try block, and the rows are rebuilt only in the finally block, when all the work is over.

The failure side has the same gap. When a result is not Ok, the loop copies its Message into failure and breaks. The group number goes out of scope at that point, so Render has no means of singling out the row concerned. If the message does not name the group, the user has to guess. The case of an empty message is worse: the IsNullOrEmpty test after the loop does not treat it as a failure, so nothing on the page points at the group that went wrong.

The cause is that the only run state held on the control is _busy, a yes or no. I need two more facts beside it: the group at work and the group that failed. Both are nullable ints, because outside a run there is no group at work and after a clean run there is no failed one. They belong on the control and not in locals of the handler, since Reload can redraw the page in the middle of a run and has to draw the same picture.

The group numbers stand in two places today: once in the array the loop walks and once in the three Row calls with their label keys. Progress ties those two together, because the row that says it is running must be the one the loop has reached, and the button needs the total. I put number and label key into one static array, Groups, and let both the rows and the run read from it. The order and the keys stay 1, 2, 3 with sync_g1, sync_g2, sync_g3.

The button is set up in three places now: Reload, the start of the run and the finally block. Adding the position in each would invite them to drift apart. I move this into RenderButton, which derives text and enabled state from _busy and _runningGroup. ShowProgress then stores the group and redraws button and rows together, so the two cannot disagree. The loop calls it with a number and the finally block calls it with null.

I want no new translated text, because the translations live elsewhere and a missing key would probably show up badly on screen. The row therefore reuses settings.sync_running, the text the button already shows, and the position is plain digits after the same middle dot the row labels use. The position can be the group number itself, since the groups are numbered from 1 in the order they run. The comment on the array says so, because that is an assumption a later reader could break.

Take a run in which every group succeeds, at the moment group 2 is being awaited. Under the present lines the button reads the running text alone, and rows 1, 2 and 3 show the values from the last render before the run. Under the new lines the button reads the running text followed by " · 2/3", row 2 shows the running text, row 3 shows its old value, and row 1 has been read again from LastSyncedAt. Provided the service records a time as each group finishes, which it probably does, row 1 already carries the new one.

Now take a run where group 2 fails and has never synced before. Today the final render gives row 2 the "never" text in warning ink, exactly as before the run. With the change, _failedGroup is 2 when the finally block redraws, so the row keeps the "never" text but in Brush.DangerInk. Rows 1 and 3 keep their normal colouring. Had group 2 synced at some earlier time, that time would stay in the row and turn to danger ink, which is useful: it says how old the data now is.

The order of the checks in Row matters. The running test comes first and returns early, without asking for a last time that would not be shown. The failed test comes before the never-run test when choosing the ink, because a failure just now is more pressing than an empty history. IsProse is true for the running text, as it already is for the "never" text, since both are words and not a timestamp.

The mark has to go away at the right moments. Reload writes the ordinary note, which replaces any failure message, so it clears _failedGroup as well; a red row with no explanation beside it would only puzzle people. A new run clears the mark too, and here the present code has a small awkwardness of its own: the start of a run touches only the flag and the button, so an earlier failure message stays on screen while the groups run again. I reset the note at that point, so message and mark disappear together.

A reload in the middle of a run is safe. _failedGroup is null then anyway, because a failure breaks out of the loop and the rest of the handler runs without another await. RenderButton sees _busy and _runningGroup and gives the same text and position as before, and Render marks the same row as running. The note is the ordinary one in both cases.

An exception from the service is a different path from a result that is not Ok. The finally block still runs, sets _busy to false and calls ShowProgress with null, so no row goes on claiming to run and the button comes back. I do not mark the group as failed in that case: the page has no message to go with it, and how such an exception is handled further up is not something I want to alter here.

The ConfigureAwait(true) becomes more important. After the first await the loop now writes to the rows and the button on each turn, not just once at the end, and those writes need the UI thread. I keep the call as it is and widen its comment to name Rows. Outside the page nothing changes: MainWindow creates the view with its parameterless constructor and wires NavigateUp, and neither is affected.

A test should pin the state at each step with a service whose calls can be held open. While group 2 is pending, only row 2 reads as running and the button ends in 2/3. After a failure in group 2, row 2 alone has the danger ink, group 3 has not been called and the button is enabled without a position. A reload or a fresh start then removes the mark. A failure with an empty message deserves its own case, since the row is the only sign of it.

@@ -1,10 +1,11 @@
 /*
  * Settings page that shows when each of three sync groups last completed for this device's store
  * and branch, and lets a signed-in user run all three. Reload sets the breadcrumb, the note and
- * the button from the _busy flag, then calls Render to rebuild the rows. Action_Click sets _busy,
- * runs the groups through one API client built from the session token, and in its finally block
- * clears the flag and calls Render again. Say and the failure path both write to the same Note
- * text.
+ * the button, then calls Render to rebuild the rows. Action_Click sets _busy, runs the groups
+ * through one API client built from the session token, and reports each one to ShowProgress so
+ * that the button and the rows follow the run. Its finally block clears the flag and redraws both.
+ * A group that failed stays marked in its row until the next run or Reload. Say and the failure
+ * path both write to the same Note text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,10 +22,32 @@
     public partial class SyncView : UserControl
     {
         /// <summary>
-        /// Set for the length of a run; Reload reads it so that a reload mid-run keeps the button
-        /// disabled and showing the running text.
+        /// The groups in the order a run walks them, numbered from 1, each with the key of its
+        /// label. The rows and the run both read this list.
+        /// </summary>
+        private static readonly (int Number, string Key)[] Groups =
+        {
+            (1, "settings.sync_g1"),
+            (2, "settings.sync_g2"),
+            (3, "settings.sync_g3"),
+        };
+
+        /// <summary>
+        /// Set for the length of a run; RenderButton reads it so that a reload mid-run keeps the
+        /// button disabled and showing the running text.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Number of the group being synced right now, or null outside a run.
+        /// </summary>
+        private int? _runningGroup;
+
+        /// <summary>
+        /// Number of the group that stopped the last run, or null when none did. Cleared by the
+        /// next run and by Reload.
+        /// </summary>
+        private int? _failedGroup;
 
         /// <summary>
         /// Carries the breadcrumb index that was clicked, passed on from Crumb.Navigated.
@@ -49,9 +72,29 @@
 
             Say("settings.sync_note");
             ActionBtn.Visibility = Visibility.Visible;
-            ActionBtn.Content = L.Instance[_busy ? "settings.sync_running" : "settings.sync_now"];
+            // Say has just replaced any failure message, so the mark on the row goes with it.
+            _failedGroup = null;
+            RenderButton();
+            Render();
+        }
+
+        /// <summary>
+        /// Records which group is at work, null for none, and redraws the button and the rows.
+        /// </summary>
+        private void ShowProgress(int? group)
+        {
+            _runningGroup = group;
+            RenderButton();
+            Render();
+        }
+
+        // For example, while group 2 runs the button reads the running text plus " · 2/3".
+        private void RenderButton()
+        {
+            var text = L.Instance[_busy ? "settings.sync_running" : "settings.sync_now"];
+            if (_runningGroup != null) text += $" · {_runningGroup}/{Groups.Length}";
+            ActionBtn.Content = text;
             ActionBtn.IsEnabled = !_busy;
-            Render();
         }
 
         private void Render()
@@ -62,28 +105,38 @@
             var warn = TryFindResource("Brush.WarnInk") as Brush ?? Brushes.Orange;
 
             // For example, group 2 that has never synced gets the label "2 · " plus its text, the
-            // "never" value in warning ink, and IsProse set.
+            // "never" value in warning ink, and IsProse set. While it is being synced the value is
+            // the running text instead, and if it stopped the last run the ink is the danger one.
             InfoItem Row(int number, string msgKey)
             {
+                var label = $"{number} · {L.Instance[msgKey]}";
+                if (number == _runningGroup)
+                {
+                    return new InfoItem
+                    {
+                        Label = label,
+                        Value = L.Instance["settings.sync_running"],
+                        Ink = ink,
+                        IsProse = true,
+                    };
+                }
+
                 var at = SyncService.LastSyncedAt(number, storeId, branchId);
                 return new InfoItem
                 {
-                    Label = $"{number} · {L.Instance[msgKey]}",
+                    Label = label,
                     Value = at == null
                         ? L.Instance["settings.about_never"]
                         : at.Value.ToLocalTime().ToString("yyyy-MM-dd  HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-                    // A group that has never run is the one that matters most.
-                    Ink = at == null ? warn : ink,
+                    // The group that just failed matters most, then one that has never run.
+                    Ink = number == _failedGroup ? Res("Brush.DangerInk") : at == null ? warn : ink,
                     IsProse = at == null,
                 };
             }
 
-            Rows.ItemsSource = new List<InfoItem>
-            {
-                Row(1, "settings.sync_g1"),
-                Row(2, "settings.sync_g2"),
-                Row(3, "settings.sync_g3"),
-            };
+            var rows = new List<InfoItem>();
+            foreach (var (number, key) in Groups) rows.Add(Row(number, key));
+            Rows.ItemsSource = rows;
         }
 
         private async void Action_Click(object sender, RoutedEventArgs e)
@@ -99,8 +152,9 @@
             }
 
             _busy = true;
-            ActionBtn.IsEnabled = false;
-            ActionBtn.Content = L.Instance["settings.sync_running"];
+            // A fresh run starts clean: neither the mark nor the message of an earlier failure stays.
+            _failedGroup = null;
+            Say("settings.sync_note");
             try
             {
                 var (storeId, branchId) = DeviceScope.Resolve();
@@ -108,12 +162,19 @@
                 var service = new SyncService(api);
 
                 string failure = null;
-                foreach (var group in new[] { 1, 2, 3 })
-                {
+                foreach (var (group, _) in Groups)
+                {
+                    // Also redraws the group before it, whose "last run" time just changed.
+                    ShowProgress(group);
                     // ConfigureAwait(true) resumes on the UI thread, which the later writes to
-                    // Note and ActionBtn need.
+                    // Note, ActionBtn and Rows need.
                     var r = await service.SyncGroupAsync(group, storeId, branchId).ConfigureAwait(true);
-                    if (!r.Ok) { failure = r.Message; break; }
+                    if (!r.Ok)
+                    {
+                        failure = r.Message;
+                        _failedGroup = group;
+                        break;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(failure))
@@ -129,9 +190,8 @@
             finally
             {
                 _busy = false;
-                ActionBtn.IsEnabled = true;
-                ActionBtn.Content = L.Instance["settings.sync_now"];
-                Render();   // the "last run" times just changed
+                // Reached after an exception too, so no row goes on claiming to run.
+                ShowProgress(null);
             }
         }
 
